Enemy bats look as if they attack civilians but never actually do. When a bat picks a civilian it aims at whichever tagged civilian the scene search happens to list first, not the closest one. It flies to where that civilian stood when the chase began, so a walking civilian is usually gone by the time it arrives. On arrival the "attack" takes nothing off the civilian, and it plays neither the attack sound nor the splash effect the spawner assigns.

Bats should chase the nearest civilian who is still standing and follow them as they move. On reaching them, a bat should deal real damage, with the attack sound and splash. It should then back off for a while rather than hitting the same civilian over and over.

Today a bat that decides to chase a civilian calls GetCivlianPosition. That method collects every object tagged AnimCivilian and, if there are any, takes element zero, lifted by civilianOffset. The order of a tag search is not something the game controls, so "first" is arbitrary. A bat at one end of the roam box can cross the whole level for a civilian while another stands right below it. The chosen point is also copied into targetPosition once, while IsTargetFixed is false. From then on the bat flies to that frozen point.

The arrival side is weaker still. AffectTheCivilianNearby finds every civilian whose raised position is within 2 units of the bat and sets civiScript.Health to civiScript.Health - 0. The chase has no effect on anyone. Nothing in that path plays attackSound, and nothing uses oneSplEffect, even though the spawning code assigns a blood splash to that field on every big bat. All the parts of an attack already exist in the class but nothing links them.

One example shows both gaps. A bat sits at (0, 40, 0). One civilian stands at (30, 0, 0) and another at (5, 0, 0), and the search lists the first one first. Today the target is (30, 5, 0), about 46.1 units away, though (5, 5, 0) is only about 35.4 units away. Now suppose the bat does chase the civilian at (5, 0, 0), and that civilian walks to (10, 0, 0) during the flight. The bat still lands at (5, 5, 0), 5 units from the civilian's raised point. That is outside the 2-unit check, so even a non-zero damage value would miss. If the civilian did stand still with Health 100, they would still have 100 afterwards.

First I want GetCivlianPosition to pick the nearest civilian instead of the first. It measures from the bat to each civilian's raised point, since that is the point the bat actually flies to. It also skips any civilian whose CivilianScript.Health is already zero or below. Without that skip, a downed civilian who is still tagged could keep pulling bats toward them for nothing. The method keeps its name and its bool result, and it still fills presentCivilianPosition. It also remembers the chosen GameObject so the chase can follow it. When nothing qualifies, it clears that reference and returns false. The existing fallback in Update then turns the decision into a roam, as it does today when no civilians exist.

Second, the chase has to follow the civilian. I considered clearing IsTargetFixed every frame during a chase so the normal selection re-runs. That would also re-roll DecideToAttackCvlOrRandom each frame, and half the time the bat would drop the chase. Instead, a small step runs on every living frame, just before the distance check. It re-reads the remembered civilian's position plus civilianOffset into targetPosition. The 1-unit arrival test then compares against where the civilian is now. Because the strike radius of 2 is larger than that 1-unit arrival radius, a bat that arrives always has its chased civilian in range.

The net interaction limits where that step may act. targetPosition is public, and a trapped bat flies at 40 units a second and dies on reaching its target. Since RivetControlScript sets IsGotTrappedInNet from outside, the net code probably steers the bat by setting its target as well. If the chase kept overwriting targetPosition, a netted bat could be dragged back toward a civilian. So the follow step does nothing while IsGotTrappedInNet or IsGotPausedByNet is set. A paused bat picks the chase up again when the pause lifts. There is one more case to handle: the civilian might be destroyed mid-flight, and Unity then reports the reference as null. In that case the bat gives up the chase, flips IsDecidedToAttackCvl to false and takes a fresh random roam point. That keeps the arrival branch from striking at an empty spot.

Third, the strike itself. Any civilian still standing within civilianStrikeRange of the bat loses civilianAttackDamage health, which I set at 20. A splash from oneSplEffect is spawned at that civilian and destroyed after a few seconds so the effects do not pile up. If at least one civilian was hit, attackSound plays once at the bat with the same sfxValue volume the shriek and death sounds use. I make the damage an int so the subtraction compiles whether CivilianScript.Health is an int or a float. The "<= 0" comparison works for either type too. The spawner is expected to set oneSplEffect, but a bat without one should still strike, just without a splash, so the spawn helper returns early when it is null.

Fourth, and easy to miss: real damage plus following creates a loop. After a strike, the arrival branch clears IsTargetFixed. On the next frame the bat re-decides, and it is already sitting on the nearest civilian. Half the time it picks that civilian again, "arrives" at once, and strikes again. That would be 20 damage on roughly every other frame. So every arrival on a chased target starts a cooldown of attackCooldownFrames, 180 living frames, whether or not anything was hit. While the counter is above zero, DecideToAttackCvlOrRandom forces a roam. The counter counts in frames, the same way shriekCounter and deathCounter already do. It ticks down next to MakeShriekSound inside the living branch, so a dead bat's counter simply stops.

Order inside Update matters here. Target selection runs before the living branch. The frame right after a strike therefore sees the full 180, roams, and only then starts counting down. A roam flight is long enough that the cooldown will often have run out before the next decision, which is fine. Its only job is to break the immediate re-strike. On arrival, the arrival branch also clears the remembered civilian, so a stale reference can never steer a later roam. The selection block clears it too whenever it ends up with a random point.

Gathering tagged civilians was written out twice, once in each method, so both now share one small helper that returns the list. Nothing public changes. oneSplEffect, IsGotTrappedInNet, targetPosition and ReduceHealth keep their names and meaning. The spawner assignment and the net script work as they do today. The fixed 50/50 decision, the roam boxes, the movement speeds, the death phase and the scoring stay as they are.

Back to the example. With the new lines, the bat at (0, 40, 0) targets the civilian at (5, 0, 0) because its raised point is nearer. If that civilian walks to (10, 0, 0), the target moves with them to (10, 5, 0). The bat arrives within 1 unit of that point, and the civilian drops from 100 to 80. The attack sound plays and a splash appears at their feet. For the next 180 living frames the bat only roams. Suppose instead the bat had been netted mid-chase. It keeps whatever target it had when the net caught it and dies on arrival, as before.

The class header comment describes a fixed target and the first civilian, so I will rewrite it to cover nearest-civilian chasing, the strike and the cooldown. The comment above the coin flip also needs to say that the even chance only applies once no cooldown is running. The comment that says GetCivlianPosition takes the first object disappears together with that behaviour.

A test should pin down three things. Given two standing civilians, the nearer one is chosen regardless of search order, and a civilian at zero health is never chosen. A chased civilian who moves is reached and loses exactly civilianAttackDamage, and a second strike cannot land until the cooldown has run out. A bat trapped in a net mid-chase does not have its target pulled back toward the civilian. Two further checks: a bat with no oneSplEffect assigned strikes without throwing, and a civilian destroyed mid-chase turns the flight into a roam.

@@ -1,9 +1,11 @@
 /*
- * Drives one flying enemy bat. Each frame it keeps flying toward a fixed target, which is either a
- * point above the first tagged civilian or a random point in a roam box sized by the saved level.
- * On arrival it picks a new target, or dies if netted. Other scripts act on it through the public
- * net flags and ReduceHealth. Once health is zero, Update drops it for a death phase that pays
- * score to the game controller and then destroys the bat.
+ * Drives one flying enemy bat. Each frame it keeps flying toward a target, which is either a
+ * point above the nearest standing tagged civilian, followed as that civilian moves, or a random
+ * point in a roam box sized by the saved level. On reaching a chased civilian it strikes it,
+ * plays the attack sound and splash effect, and then roams for a cooldown before it may chase
+ * again. On reaching any other target it picks a new one, or dies if netted. Other scripts act on
+ * it through the public net flags and ReduceHealth. Once health is zero, Update drops it for a
+ * death phase that pays score to the game controller and then destroys the bat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
 	private bool IsDeathSoundPlayed;
 
 	Vector3 civilianOffset = new Vector3 (0, 5, 0);
+	/// <summary>
+	/// The civilian being chased. Its position is re-read every living frame so the bat follows it
+	/// instead of flying to where it stood when the chase began.
+	/// </summary>
+	GameObject presentCivilianObject;
+	/// <summary>
+	/// A strike takes this much from each standing civilian within civilianStrikeRange of the bat,
+	/// measured from the point civilianOffset above the civilian.
+	/// </summary>
+	int civilianAttackDamage = 20;
+	float civilianStrikeRange = 2;
+	/// <summary>
+	/// Living frames after reaching a chased civilian during which the bat only roams, so it cannot
+	/// strike the same civilian again on the very next frames while hovering over it.
+	/// </summary>
+	int attackCooldownFrames = 180;
+	private int attackCooldownCounter;
+	float splashEffectLifetime = 3;
 	GameObject localGameController;
 	GameControllerMaster localGameControlMaster;
 	int localCurrentLevelNumber;
@@ -79,11 +99,18 @@
 		IsTargetFixed = false;
 		deathCounter = 0;
 		shriekCounter = 0;
+		attackCooldownCounter = 0;
+		presentCivilianObject = null;
 	}
 
 	void DecideToAttackCvlOrRandom() {
+		// Right after reaching a chased civilian the bat only roams until the cooldown has run out.
+		if (attackCooldownCounter > 0) {
+			IsDecidedToAttackCvl = false;
+			return;
+		}
 		// Integer Random.Range excludes its upper bound, so this yields 0 or 1, an even chance of
-		// chasing a civilian.
+		// chasing a civilian once no cooldown is running.
 		int getCode = Random.Range (0, 2);
 		if (getCode == 0) {
 			IsDecidedToAttackCvl = true;	
@@ -102,9 +129,11 @@
 					targetPosition = presentCivilianPosition;
 				} else {
 					IsDecidedToAttackCvl = false;
+					presentCivilianObject = null;
 					targetPosition = GetARandomDestinationInRange ();
 				}
 			} else {
+				presentCivilianObject = null;
 				targetPosition = GetARandomDestinationInRange ();
 			}	
 			IsTargetFixed = true;		
@@ -112,6 +141,10 @@
 		
 		if (Health > 0) {
 			MakeShriekSound();		
+			if (attackCooldownCounter > 0)
+				attackCooldownCounter--;
+			// Keeps a chased civilian's current position as the target before the arrival check.
+			FollowChasedCivilian ();
 			// Within 1 unit counts as arrived. Movement stops while paused by a net, and runs at
 			// 40 instead of 5 units per second while trapped.
 			if (Vector3.Distance (transform.position, targetPosition) > 1) {
@@ -129,6 +162,7 @@
 				if (!IsGotTrappedInNet) {
 					if (IsDecidedToAttackCvl)
 						AffectTheCivilianNearby ();
+					presentCivilianObject = null;
 					IsTargetFixed = false;
 				} else {
 					// From the starting 100 health this takes Health to zero, so a trapped bat
@@ -171,6 +205,21 @@
 		}
 	}
 	
+	private void FollowChasedCivilian () {
+		// A trapped bat keeps the target it had when the net caught it, and a paused bat holds
+		// still, so neither keeps chasing.
+		if (!IsDecidedToAttackCvl || IsGotTrappedInNet || IsGotPausedByNet)
+			return;
+		if (presentCivilianObject == null) {
+			// The civilian was removed mid-chase; give up and roam to a fresh random point.
+			IsDecidedToAttackCvl = false;
+			targetPosition = GetARandomDestinationInRange ();
+			return;
+		}
+		presentCivilianPosition = presentCivilianObject.transform.position + civilianOffset;
+		targetPosition = presentCivilianPosition;
+	}
+	
 	public void ReduceHealth (int Val) {
 		Health = Health - Val;	
 		if (Health <= 0) {
@@ -184,39 +233,72 @@
 	
 	private void AffectTheCivilianNearby () {
 		
+		List<GameObject> localCivilianObjects = GetTaggedCivilianObjects ();
+		bool IsAnyCivilianStruck = false;
+		
+		for (int i = 0; i < localCivilianObjects.Count; i++) {
+			Vector3 strikePoint = localCivilianObjects[i].transform.position + civilianOffset;
+			if (Vector3.Distance (strikePoint, transform.position) < civilianStrikeRange) {
+				CivilianScript civiScript = localCivilianObjects[i].GetComponent<CivilianScript> ();
+				// A civilian that is already down takes no further hits and shows no splash.
+				if (civiScript.Health <= 0)
+					continue;
+				civiScript.Health = civiScript.Health - civilianAttackDamage;
+				SpawnSplashEffect (localCivilianObjects[i].transform.position);
+				IsAnyCivilianStruck = true;
+			}
+		}
+		
+		if (IsAnyCivilianStruck)
+			AudioSource.PlayClipAtPoint (attackSound, transform.position, sfxValue);
+		// Every arrival on a chased civilian starts the cooldown, hit or not, so the bat moves off
+		// instead of re-picking the civilian it is already hovering over.
+		attackCooldownCounter = attackCooldownFrames;
+	}
+
+	private void SpawnSplashEffect (Vector3 civilianPosition) {
+		// A bat spawned without a splash effect still strikes, just without the splash.
+		if (oneSplEffect == null)
+			return;
+		GameObject splash = (GameObject)Instantiate (oneSplEffect, civilianPosition, Quaternion.identity);
+		Destroy (splash, splashEffectLifetime);
+	}
+
+	private List<GameObject> GetTaggedCivilianObjects () {
 		List<GameObject> localCivilianObjects = new List<GameObject>();
-		localCivilianObjects.Clear ();
 		
 		foreach (GameObject civiObj in GameObject.FindGameObjectsWithTag("AnimCivilian")) {
 			if (civiObj != null)
 				localCivilianObjects.Add (civiObj);
 		}
-		
-		if (localCivilianObjects.Count > 0) {
-			for (int i = 0; i < localCivilianObjects.Count; i++) {
-				if(Vector3.Distance (localCivilianObjects[i].transform.position + civilianOffset, transform.position) < 2){
-					CivilianScript civiScript = localCivilianObjects[i].GetComponent<CivilianScript> ();
-					civiScript.Health = civiScript.Health - 0;
-				}
+		return localCivilianObjects;
+	}
+
+	private bool GetCivlianPosition () {
+		List<GameObject> localCivilianObjects = GetTaggedCivilianObjects ();
+		GameObject nearestCivilian = null;
+		float nearestDistance = 0;
+		
+		for (int i = 0; i < localCivilianObjects.Count; i++) {
+			CivilianScript civiScript = localCivilianObjects[i].GetComponent<CivilianScript> ();
+			// Civilians that are already down are not worth chasing.
+			if (civiScript.Health <= 0)
+				continue;
+			float civiDistance = Vector3.Distance (localCivilianObjects[i].transform.position + civilianOffset, transform.position);
+			if (nearestCivilian == null || civiDistance < nearestDistance) {
+				nearestCivilian = localCivilianObjects[i];
+				nearestDistance = civiDistance;
 			}
 		}
-	}
-
-	private bool GetCivlianPosition () {
-		List<GameObject> localCivilianObjects = new List<GameObject>();
-		localCivilianObjects.Clear ();
-		
-		foreach (GameObject civiObj in GameObject.FindGameObjectsWithTag("AnimCivilian")) {
-			if (civiObj != null)
-				localCivilianObjects.Add (civiObj);
-		}
-		
-		if (localCivilianObjects.Count > 0) {
-			// Takes the first object the tag search returns, raised by civilianOffset so the bat
-			// aims above it.
-			presentCivilianPosition = localCivilianObjects [0].transform.position + civilianOffset;
+		
+		if (nearestCivilian != null) {
+			// Aims civilianOffset above the nearest standing civilian and remembers it so
+			// FollowChasedCivilian can track it while the bat flies.
+			presentCivilianObject = nearestCivilian;
+			presentCivilianPosition = nearestCivilian.transform.position + civilianOffset;
 			return true;
 		}
+		presentCivilianObject = null;
 		return false;
 	}
 
